The jog stick's dead zone makes a hard step. Inside it the stick reports nothing and the knob stays drawn at the centre. One pixel past the edge it reports about 0.08 of full rate and the knob jumps out. Past that, rate is simply proportional to distance. This makes slow, fine jogs hard to do.

The output should rise smoothly from zero at the dead-zone edge and still reach full rate at the rim. It should offer an adjustable response curve (Expo, 0 linear to 1 cubic) for finer control near the centre. The knob should follow the pointer, and the dead zone should be visible.

Track turns a pointer position into a normalised pair. It divides the offset from the centre by Travel, with Travel floored at 1, and flips y so that up is positive. If the magnitude is above 1 it scales the pair onto the unit circle. Then `if (mag < DeadZone) nx = ny = 0;` zeroes anything closer than 0.08, and Report stores the pair, invalidates and raises DeflectionChanged. OnPaint draws the knob at `cx + _nx * t, cy - _ny * t`, so the knob is placed by the reported value itself.

Two things follow from that, and neither is handled. First, the output is discontinuous. With 60 px of travel, a drag 4 px right gives 0.067 and reports (0, 0). A drag 5 px right gives 0.0833. That is above DeadZone, so it reports (0.0833, 0) straight away. The caller never sees anything between 0 and 0.08, so the slowest possible jog is eight percent of full rate. Second, because the knob is drawn from _nx/_ny, it stays pinned at the centre while the pointer wanders inside the dead zone, and then snaps out by five pixels. The drawn knob does not track the hand.

Past the dead zone the mapping is linear. For a machine jog, most of the useful range is the slow end. A linear stick with 60 px of travel leaves only a few pixels for the lowest rates. An expo curve is the usual answer, and it belongs to this control's own job of turning a drag into a rate.

The knob position and the reported deflection need to become separate state. I am adding `_kx`/`_ky`: the knob position, normalised and clamped to the unit circle, but neither dead-zoned nor shaped. `_nx`/`_ny` stay as the reported deflection. Track now only computes the clamped knob position, stores it through a small MoveKnob that invalidates when it changes, and then calls Apply. Apply measures the knob's distance from the centre and runs it through Shape. It reports the knob's direction scaled to the shaped magnitude, or (0, 0) when the shape is zero.

Shape returns 0 for any magnitude at or below DeadZone. Otherwise it rescales the remaining range to 0..1 with `(mag - DeadZone) / (1 - DeadZone)`, capped at 1, and blends `(1 - expo) * m + expo * m³`. Both terms are 0 at m = 0 and 1 at m = 1, so the output starts at zero just past the edge and reaches exactly 1 at the rim for any expo. At the rim the numerator and denominator are the same expression, so m comes out as exactly 1.0 and the reported pair equals the clamped knob pair. Full deflection still reports (1, 0) for a pointer 120 px right with Travel 60, as the clamp comment says.

Worked examples with Travel 60 follow. A drag 5 px right today reports 0.0833. With the new shaping and Expo 0 it gives m = (0.0833 − 0.08) / 0.92 ≈ 0.0036 and reports about 0.0036, a smooth start. A drag 30 px right today reports 0.5. With Expo 0 it reports (0.5 − 0.08) / 0.92 ≈ 0.4565. With Expo 0.5 it reports 0.5 · 0.4565 + 0.5 · 0.0951 ≈ 0.276. The linear rescale alone changes what callers receive at every deflection between the dead zone and the rim. That is the point of the task, and the note has to say so plainly: the jog rate for a given drag gets a little lower, and much lower with expo.

Expo is a public property, because users or the form must set it by name. The setter clamps to 0..1. I write it as `value > 1 ? 1 : value > 0 ? value : 0` so that NaN also lands on 0 without a separate check. The setter then calls Apply. If the stick is deflected when the curve changes, the reported rate is recomputed from the stored knob position, and DeflectionChanged fires with the new value instead of leaving a stale rate until the next mouse move. When the knob is centred, Apply computes (0, 0), Report sees no change, and nothing fires. The default of 0 gives the linear rescale. Existing callers, which construct the sticks with only Vertical set, get linear shaping without doing anything.

I considered keeping the current structure and just changing the dead-zone line into a rescale inside Track. That would fix the jump in the number but not the knob: the knob would still be drawn from the shaped value and would lag behind the pointer by more and more as expo rises. With expo 1, a pointer halfway out would show the knob barely a tenth of the way out. Keeping the knob position separate is what lets the drawing stay honest while the output is shaped. It also gives Apply something to recompute from when Expo changes.

Division by the magnitude in Apply is safe. Shape returns a nonzero value only when mag is above DeadZone, so mag is positive whenever it is divided by. For the vertical stick, _kx is always 0 and the magnitude is |_ky|. The result is a one-axis throttle whose sign is kept and whose size is shaped the same way. Exactly at mag = DeadZone the old code reported 0.08, because the test was strict less-than, while the new code reports 0. That is the intended continuity.

Center must now reset both halves. It clears _held, releases capture, moves the knob to (0, 0) and reports (0, 0), in that order. The existing comment about clearing _held before releasing capture still holds. SafetyCheck currently returns early when _nx and _ny are both 0. With a separate knob, the knob can sit off centre inside the dead zone while the output is zero. If the button is released without a MouseUp reaching the control, the dead-man check would leave the knob drawn off centre indefinitely. The early return therefore has to require the knob to be centred as well. Output is harmless in that case, but the drawing would be wrong.

Painting changes in two places. The knob is drawn from `_kx`/`_ky` instead of the reported values. Its colour still keys off `live`, which is still computed from `_nx`/`_ny`, so the knob turns amber only once the stick actually reports motion. Moving inside the dead zone shows a grey knob following the pointer, which is a useful cue. I also mark the dead zone with the cross pen: a ring of radius DeadZone · t on the round well, and two short ticks at cy ± DeadZone · t across the throttle's width for the vertical stick. With Travel 60 the ring radius is 4.8 px. The paint code uses Travel without the floor of 1. On a degenerate control the marker may be odd, which is the same existing behaviour as the rest of the drawing.

Report is unchanged. Its exact-comparison suppression still means moves inside the dead zone report (0, 0) only once, and its comment stays true. Moves inside the dead zone now also invalidate through MoveKnob. That costs a repaint per pixel, which is what makes the knob follow the pointer. The file header comment, the class summary and the DeadZone summary describe the old behaviour of zeroing and reporting raw deflection, so all three have to be rewritten to describe the knob/output split, the rescale and the curve.

A test should pin down several things. With Expo 0 and Travel 60, a point 5 px off centre reports a small positive value well under 0.08, and 4 px reports (0, 0). A point at or beyond the rim reports magnitude exactly 1 for Expo 0, 0.5 and 1. Output is monotonic in distance. Setting Expo while deflected raises DeflectionChanged once with the reshaped value, and setting it while centred raises nothing. Out-of-range and NaN values read back as 1 or 0. SafetyCheck recentres a knob left inside the dead zone with _held clear.

@@ -1,10 +1,11 @@
 /*
- * Turns a left-button drag into a normalised deflection and raises DeflectionChanged only when
- * that value changes. Mouse down sets _held and captures the mouse, and each move then goes to
- * Track. Button up or loss of capture recentres the stick. Track clamps the value to the unit
- * circle and zeroes the dead zone before Report stores it and repaints. SafetyCheck is called from
- * outside; it recentres an off-centre stick when _held is clear, or when neither the left button
- * nor a touch contact is down.
+ * Turns a left-button drag into a knob position and a shaped deflection, and raises
+ * DeflectionChanged only when the deflection changes. Mouse down sets _held and captures the mouse,
+ * and each move then goes to Track. Button up or loss of capture recentres the stick. Track clamps
+ * the knob to the unit circle, and Apply maps its distance from centre through the dead zone and
+ * the Expo curve before Report stores the result and repaints. SafetyCheck is called from outside;
+ * it recentres an off-centre knob when _held is clear, or when neither the left button nor a touch
+ * contact is down.
  */
 using System;
 using System.Drawing;
@@ -15,22 +16,44 @@
 {
     /// <summary>
     /// A virtual joystick: drag the knob away from the centre and the deflection (−1..1 per axis,
-    /// +Y and +Z up) is the jog rate; letting go springs it back and reports (0, 0). Vertical = a
-    /// one-axis throttle (the second value only). A dead-man rule backs the release: SafetyCheck
-    /// recentres a stick that is deflected while no button or finger holds it.
+    /// +Y and +Z up), shaped by the dead zone and the Expo curve, is the jog rate; letting go
+    /// springs it back and reports (0, 0). Vertical = a one-axis throttle (the second value only).
+    /// A dead-man rule backs the release: SafetyCheck recentres a stick whose knob is off centre
+    /// while no button or finger holds it.
     /// </summary>
     public sealed class JogStickControl : ChipBase
     {
         /// <summary>
-        /// Deflection magnitude below which Track reports (0, 0). With 60 px of travel, a drag 4 px
-        /// off centre gives 0.067 and reads as no jog.
+        /// Knob distance from centre (0..1) at or below which the stick reports (0, 0). Beyond it
+        /// the output is rescaled to start from 0, so leaving the dead zone does not jump straight
+        /// to 0.08. With 60 px of travel, a drag 4 px off centre gives 0.067 and reads as no jog.
         /// </summary>
         const double DeadZone = 0.08;
 
         public bool Vertical;
         public event Action<double, double> DeflectionChanged;
 
+        /// <summary>
+        /// Response curve, 0..1: 0 is linear beyond the dead zone, 1 is fully cubic, so small
+        /// deflections give a much finer jog rate while full deflection still reports 1. Values
+        /// outside the range are clamped. Changing it while the stick is deflected re-reports.
+        /// </summary>
+        public double Expo
+        {
+            get { return _expo; }
+            set
+            {
+                // Written so that NaN also lands on 0.
+                _expo = value > 1 ? 1 : value > 0 ? value : 0;
+                Apply();
+            }
+        }
+
+        // _nx/_ny are the reported deflection; _kx/_ky are where the knob is drawn, normalised and
+        // clamped to the unit circle but neither dead-zoned nor shaped.
         double _nx, _ny;
+        double _kx, _ky;
+        double _expo;
         bool _held;
 
 
@@ -70,10 +93,13 @@
             if (_held && !Capture) Center();
         }
 
-        /// <summary>Dead-man: recentre a deflected stick that nothing holds any more.</summary>
+        /// <summary>
+        /// Dead-man: recentre a stick that nothing holds any more, including one whose knob rests
+        /// inside the dead zone while reporting (0, 0).
+        /// </summary>
         public void SafetyCheck()
         {
-            if (_nx == 0 && _ny == 0) return;
+            if (_kx == 0 && _ky == 0 && _nx == 0 && _ny == 0) return;
             if (!_held || ((Control.MouseButtons & MouseButtons.Left) == 0 && !TouchInput.HasActiveContact(this))) Center();
         }
 
@@ -82,15 +108,46 @@
             // Travel can be zero or negative on a tiny control; the floor of 1 keeps the division
             // finite and the sign correct.
             double t = Math.Max(1, Travel);
-            double nx = Vertical ? 0 : (p.X - Width / 2.0) / t;
+            double kx = Vertical ? 0 : (p.X - Width / 2.0) / t;
             // Screen y grows downward, so the sign is flipped to make up positive.
-            double ny = -(p.Y - Height / 2.0) / t;
-            double mag = Math.Sqrt(nx * nx + ny * ny);
-            // Clamp to the unit circle: a point 120 px right with Travel 60 gives nx 2 and mag 2,
+            double ky = -(p.Y - Height / 2.0) / t;
+            double mag = Math.Sqrt(kx * kx + ky * ky);
+            // Clamp to the unit circle: a point 120 px right with Travel 60 gives kx 2 and mag 2,
             // and becomes (1, 0).
-            if (mag > 1) { nx /= mag; ny /= mag; mag = 1; }
-            if (mag < DeadZone) nx = ny = 0;
-            Report(nx, ny);
+            if (mag > 1) { kx /= mag; ky /= mag; }
+            MoveKnob(kx, ky);
+            Apply();
+        }
+
+        void MoveKnob(double kx, double ky)
+        {
+            // The knob repaints on its own so that it follows the pointer inside the dead zone,
+            // where the reported value does not change.
+            if (kx == _kx && ky == _ky) return;
+            _kx = kx; _ky = ky;
+            Invalidate();
+        }
+
+        void Apply()
+        {
+            double mag = Math.Sqrt(_kx * _kx + _ky * _ky);
+            double s = Shape(mag);
+            // Shape is zero through the dead zone, so mag is positive whenever it is divided by.
+            if (s == 0) Report(0, 0);
+            else Report(_kx / mag * s, _ky / mag * s);
+        }
+
+        /// <summary>
+        /// Maps knob distance to output magnitude: 0 up to DeadZone, then the remaining range
+        /// rescaled to 0..1 and blended between linear and cubic by Expo. Both ends are fixed, so
+        /// the output rises from 0 at the dead-zone edge and reaches 1 at the rim. With Travel 60,
+        /// a drag 30 px out gives 0.4565 at Expo 0 and about 0.276 at Expo 0.5.
+        /// </summary>
+        double Shape(double mag)
+        {
+            if (mag <= DeadZone) return 0;
+            double m = Math.Min(1, (mag - DeadZone) / (1 - DeadZone));
+            return (1 - _expo) * m + _expo * m * m * m;
         }
 
         void Center()
@@ -99,6 +156,7 @@
             // raise finds it false and does not recentre a second time.
             _held = false;
             if (Capture) Capture = false;
+            MoveKnob(0, 0);
             Report(0, 0);
         }
 
@@ -142,10 +200,19 @@
                 if (!Vertical) g.DrawLine(cross, cx - t, cy, cx + t, cy);
                 g.DrawLine(cross, cx - (Vertical ? kr : 0), cy, cx + (Vertical ? kr : 0), cy);
                 if (!Vertical) g.DrawLine(cross, cx, cy - t, cx, cy + t);
-            }
-            // Converts the normalised values back to pixels, negating y again for screen
-            // coordinates.
-            float kx = cx + (float)(_nx * t), ky = cy - (float)(_ny * t);
+                // Marks the dead zone: a ring on the round well, two ticks across the throttle.
+                float dz = (float)(DeadZone * t);
+                if (!Vertical) g.DrawEllipse(cross, cx - dz, cy - dz, 2 * dz, 2 * dz);
+                else
+                {
+                    g.DrawLine(cross, cx - kr, cy - dz, cx + kr, cy - dz);
+                    g.DrawLine(cross, cx - kr, cy + dz, cx + kr, cy + dz);
+                }
+            }
+            // Converts the normalised knob position back to pixels, negating y again for screen
+            // coordinates. The knob follows the pointer, not the shaped output; its colour still
+            // shows whether the stick is reporting motion.
+            float kx = cx + (float)(_kx * t), ky = cy - (float)(_ky * t);
             using (var knob = new SolidBrush(live ? Theme.Amber : Theme.BgControlHover))
             using (var edge = new Pen(live ? Theme.AmberBright : Theme.BorderCol))
             {
